The drill-down reports 70-000-158, 70-000-159 and 70-000-163 take their job number, and 163 also its period, out of the report's where text. When the expected criterion is absent they silently read from a fixed position instead, so a report can run for the wrong job or fail with an exception that says nothing about the text. Please make each run leave diagnostics showing which job number and period it settled on and from what text, with a warning when a criterion was not found or the job number is zero. Report results must stay as they are.

All three reports find their criteria by position. Each looks for a marker in GlobalValues.RepWhr, adds one to what IndexOf returns, and takes a Substring from a fixed offset past that. When the marker is absent IndexOf returns -1, the position becomes 0, and the Substring simply starts at the bare offset: 16 in the two invoice reports, 14 for the job and 15 for the period in the budget summary. Nothing records that this happened, so a wrong job number looks exactly like a right one.

Two short inputs show the problem in the invoice reports. With the where text "jobnum = 1234", thirteen characters long, the marker is missing and Substring(16) throws ArgumentOutOfRangeException, which says nothing of the text or the criterion that was expected. With "actrec.recnum = 1234" the marker is at 0, the position is 1, and Substring(17) yields "234", because the offset skips two characters after the equals sign. The job is then presumably 234, with no sign that a digit went missing.

I do not know what spacing the real where text carries after that equals sign; it may well have a second character there that makes the offset right. That is a reason to record the text and the number side by side and leave the offset alone. Changing it on a guess could break reports that work today. Once a trace shows both, anyone can see whether the number matches its source.

The budget summary has its own trap. For "bdglin.recnum = 1234" with no period criterion, the job is read properly from " 1234", but the period search fails and Substring(15) returns that same " 1234" as the period. The job number is then handed to GetPeriodYearCriteria as though it were a period. Its searches are also case-sensitive, while the invoice reports lower the text first, so a difference in case alone is enough to miss a marker here.

I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration in this class, and leaves the choice of destination to whatever listeners the application sets up. A message box would interrupt users for something only a maintainer can read, and throwing when a marker is missing would change what callers get. ReportInitializer calls these methods with the report lines and a controller, and those signatures and the values read stay as they are.

The warning about a missing marker has to come before the Substring, because the Substring is the statement that can throw. So I check the position straight after each search and only then let the existing read go ahead. For "jobnum = 1234" the new lines write a warning naming report 70-000-158, the marker 'actrec.recnum =', character 16 as the starting point, the length 13 and the text itself, and then the same exception follows as before. The length makes it plain why the read failed.

The job number is traced after it is read, in a separate helper. For "actrec.recnum = 1234" an information line says that job number 234 was read from that where text, assuming the number parser takes the digits at face value. A job number of zero becomes a warning, since zero is probably what Str_Num_Val gives for text without a number and is unlikely to be a real job. In the budget summary I also trace the finished period condition, because that is what gets appended to the change-order query and not the raw period text.

Two small private helpers serve the three reports, so the wording stays the same and a search through a trace finds all of them. The missing-marker helper takes the position as the reports already compute it, where 0 means not found and a marker at the very start gives 1, so a valid match at the beginning is not mistaken for a miss. The messages are built by concatenation and passed as a single string, which picks the Trace overload that does no formatting; braces in a where text therefore cannot upset the call.

There are costs to accept. The whole where text goes to the trace listeners, which is the point, but whoever configures a persistent listener should know it contains the report selection. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for the release build here. The marker text also appears twice per search, once in IndexOf and once in the trace call, and the two must be kept in step.

A test should attach a listener and pin down four things: a text without the marker gives the warning even when the Substring then throws; a marker at position 0 gives no such warning; the information line carries the parsed job and the unaltered text; and a budget text lacking only the period criterion warns about 'prmchg.actper <=' and not about 'bdglin.recnum ='. It should also confirm that the job number each report reads is the same as before for each input.

@@ -11,6 +11,7 @@
 using ZalriRix.ReportManager;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ZalriRix.StringUtilities;
@@ -37,6 +38,36 @@
         private static string _allTopExpenses = string.Empty;
         private static string _allJobHoursOverBudget = string.Empty;
 
+        /// <summary>
+        /// Writes a trace warning when the where text lacks the marker a report looks for. pos is
+        /// the marker position plus one, so 0 means it was not found and the value is read from
+        /// the bare offset. Call it before the Substring, which can throw on a short where text.
+        /// </summary>
+        private static void TraceMissingMarker(string reportNumber, string marker, int pos, int offset)
+        {
+            if (pos > 0)
+                return;
+
+            Trace.TraceWarning("Report " + reportNumber + ": '" + marker + "' not found, reading from character "
+                + offset.ToString() + " of the where text (" + GlobalValues.RepWhr.Length.ToString()
+                + " characters): " + GlobalValues.RepWhr);
+        }
+
+        /// <summary>
+        /// Traces the job number a report settled on next to the where text it was read from. A
+        /// job number of 0 is traced as a warning.
+        /// </summary>
+        private static void TraceJobNumber(string reportNumber, decimal job)
+        {
+            string message = "Report " + reportNumber + ": job number " + job.ToString()
+                + " read from where text: " + GlobalValues.RepWhr;
+
+            if (job == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
         #region Setup_Rpt_For_70-000-158
         /// <summary>
         /// Lists the job's receivable invoices with status below 5, each with a tax-based cost
@@ -76,8 +107,11 @@
                 // after the marker begins. If the marker is absent, IndexOf gives -1, Pos is 0 and
                 // the read starts at character 16.
                 Pos = GlobalValues.RepWhr.ToLower().IndexOf("actrec.recnum =") + 1;
+                // Traced before the read, so the where text is on record even if Substring throws.
+                TraceMissingMarker("70-000-158", "actrec.recnum =", Pos, 16);
 
                 Job = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(Pos + 16).Trim());
+                TraceJobNumber("70-000-158", Job);
 
                 // Lets the UI process pending messages so a stop request can turn
                 // PrintingStopLight red; returning here still disposes the connection through the
@@ -193,8 +227,11 @@
                 // The job number is parsed the same way as in Rpt70000158, including the
                 // 17-character offset from where the marker begins.
                 Pos = GlobalValues.RepWhr.ToLower().IndexOf("actrec.recnum =") + 1;
+                // Traced before the read, so the where text is on record even if Substring throws.
+                TraceMissingMarker("70-000-159", "actrec.recnum =", Pos, 16);
 
                 Job = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(Pos + 16).Trim());
+                TraceJobNumber("70-000-159", Job);
 
                 Application.DoEvents();
                 if (PrintingStopLight.IsRed)
@@ -302,17 +339,25 @@
                 // This search, unlike the two above, is case-sensitive. Pos1 + 14 lands just past
                 // the 15-character marker.
                 Pos1 = GlobalValues.RepWhr.IndexOf("bdglin.recnum =") + 1;
+                // Both markers are checked before their reads, so the where text is on record even
+                // if Substring throws.
+                TraceMissingMarker("70-000-163", "bdglin.recnum =", Pos1, 14);
 
                 Job = MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(Pos1 + 14));
+                TraceJobNumber("70-000-163", Job);
 
                 // Pos2 + 15 lands just past the 16-character marker, so periodYear becomes
                 // everything after "<=" to the end of the where text.
                 Pos2 = GlobalValues.RepWhr.IndexOf("prmchg.actper <=") + 1;
+                // Without this marker, other criteria such as the job number can end up being
+                // taken for the period.
+                TraceMissingMarker("70-000-163", "prmchg.actper <=", Pos2, 15);
 
                 string periodYear = GlobalValues.RepWhr.Substring(Pos2 + 15);
                 // Turns the raw period text into a condition on prmchg.actper that is appended to
                 // both the change-order query and its drill criteria.
                 periodYear = ReportUtilities.GetPeriodYearCriteria("prmchg.actper", " <= ", periodYear);
+                Trace.TraceInformation("Report 70-000-163: change order period condition: " + periodYear);
 
                 // Original budget
                 FldNme = "bdglin.ttlbdg";
